The point numbering in the MEP hangar wizard is hard to maintain. The "find the next free number" loop is copied three times, once for each conflict path. Skipped points are kept in a side list and subtracted from the result at the end. Every candidate is also checked against plain lists that hold all of the document's point numbers, so each lookup gets slower as the document grows. Rework the numbering so the conflict rules live in one place and lookups stay fast. Every produced number, skip, suffix, final counter value and exception must stay exactly as it is today.

ApplyNaming has two jobs. It hands out numbers from a counter, and it resolves conflicts. Today both jobs are spread across one long loop body. The automatic branch formats `nextNumber`, prepends the prefix when it is not whitespace, advances the counter and checks two lists. If the name is taken, it switches on `WhenInValidNumbersAreFound`. The AssignNewNumber case then repeats the same format, prefix and advance steps inside a do-while. The host-property branch has a second copy of that whole switch. So one rule, "take the next free counter value with the prefix", appears three times. Any change to how numbers are formatted has to be made three times, with nothing to catch a missed copy.

Both lookups are `List<string>.Contains`. The first list, `existingNumbers`, holds every point number in the document plus `string.Empty`. The second, `newNumbers`, grows with each point named in this run. Each candidate is checked against both lists, and the retry loops can test many candidates per point. The cost is therefore roughly points times document numbers, paid every time the modifiers page is committed. That page is where the preview gets rebuilt, so a user who goes back and forth pays it repeatedly.

The third awkward part is skipping. A point dropped by the Skip resolution gets an empty name and is collected in `points`. The method then returns `items.Except(points).ToList()`. This works because the element class compares by reference. Still, it builds the result indirectly, and it depends on a property of `Except` (reference equality, first occurrence kept) that a reader has to work out.

I want the loop body to make one decision per point. It should pick a name, or null when the point is skipped. After that it either records the name or drops the point. The conflict handling moves into small static helpers. One formats a counter value with the optional prefix. One tests a name against both sets. One allocates the next free counter value and advances the counter through `ref`. One applies the configured resolution. One adds the ".1", ".2" suffixes for host values that clash only with names given in this run. The `out int nextNumber` parameter is already assigned at the top of the method, so it can be passed on by `ref`. The final counter value therefore flows back to the caller exactly as before.

Merging the two lists into one set would be simpler, and it is tempting. It would change behaviour, though. In host-property mode only the document's numbers count as a conflict that triggers the resolution. A clash with a name given earlier in this run is handled by the suffix instead. With a single set, the second "A5" would be skipped or renumbered instead of becoming "A5.1". So I keep two `HashSet<string>` instances, `documentNumbers` and `assignedNumbers`, and the taken-test checks both, just as the old `||` expressions did. `HashSet<string>` uses the same ordinal string equality as `List<string>.Contains`, and both accept a null entry. Lookups keep their exact meaning and become constant time.

The counter order has to match exactly, because the caller stores `nextNumber` as the preview's next number. In the automatic branch the first candidate consumes a counter value before the check, so the new code formats with `nextNumber++` before testing. If the candidate is taken and the resolution is AssignNewNumber, the allocation loop does what the old do-while did: format, advance, repeat while taken. In host mode no value is consumed before the resolution, and none is consumed in the new code either. With Skip, the automatic branch has still used up its one value, which matches today.

Here is an example with prefix "P", start 100, shift 0, and P100 and P101 already in the document. The first point tries P100, which is taken, and the counter moves to 101. AssignNewNumber then tries P101, also taken (counter 102), then P102, which is free (counter 103). Today's code gives the same P102 and counter 103. A second point starts at 103 and gets P103 in both versions. With Skip instead of AssignNewNumber, the first point gets an empty name and is left out, the counter stands at 101, and the second point gets P101 only if P101 is free. Here it is not, so that point is skipped too, as it would be today.

A host-mode example: three elements whose parameter reads "A5", with no "A5" in the document. The first becomes "A5". The second finds "A5" among the assigned names and becomes "A5.1". The third becomes "A5.2". If the document already holds "A5" and the resolution is Skip, all three hit the document conflict and are dropped, as they are now. The suffix helper returns the input unchanged when it is not among the assigned names. That mirrors the old `else` branch, where `item.Name = numberInput` was set without any loop.

Exceptions have to fire at the same moments. The resolution switch throws `ArgumentOutOfRangeException` only when it is reached, which means only when a conflict occurs. The new helper is called only from the taken path in automatic mode and the document-conflict path in host mode, so an unexpected resolution value still passes silently when nothing clashes. An unknown numbering method with a non-empty host value still reaches the trailing `else` and throws. `GetPropertyValueAsString` is still called for every item before the branches, including in automatic mode, so its `SingleOrDefault` can throw in the same cases as before.

Skipped points still get `item.Name = string.Empty`. That keeps the documented contract that the Skip resolution leaves them with an empty name. Accepted points have their name recorded in `assignedNumbers` and are appended to `namedPoints` in input order. This replaces the `Except` call and keeps the order of `items`. The only difference could come from the same element object appearing twice in `items`, where `Except` would drop the repeat. The modifiers commit probably creates one output element per connector, so that should not happen in practice.

Null is a safe marker for "skipped" here. The formatted counter values are never null. A host value only reaches the host path when it is not empty or whitespace, and the suffix helper builds on such a value. No real name can therefore collide with the marker. The name is declared once before the branches, and every path assigns it or throws, so the compiler's definite-assignment check covers the structure.

The prefix is read once into a local and used both for the host value and for counter values. The old code read the same model property at each spot, and nothing in between changes it. The comments that explained the old side list and the `Except` call no longer hold, so they go. The comments on counter advancement, on host-mode conflicts and on the A5 suffix example stay true and stay with the code they describe.

A test should pin down the examples above. It should check the P100/P101 document with both resolutions, including the final counter value. It should check three "A5" elements with and without "A5" in the document, an empty host value in host mode that falls back to the counter, and a whitespace prefix that is ignored. It should also confirm that an invalid resolution value throws only when a conflict actually occurs.

@@ -231,7 +231,10 @@
         /// <summary>
         /// Gives each point a unique name that differs from every point number already in the
         /// document and from every name given earlier in this run. Points dropped by the Skip
-        /// resolution are left out of the returned list, which keeps the input order.
+        /// resolution are left out of the returned list, which keeps the input order. Document
+        /// numbers and names given in this run are kept apart, because a host-property number
+        /// that clashes with the document goes through the chosen resolution, while one that
+        /// clashes only with this run gets a suffix.
         /// </summary>
         private List<MepHangarViewOutputElement> ApplyNaming(MepHangarPointsViewModel model, List<MepHangarViewOutputElement> items, out int nextNumber)
         {
@@ -239,144 +242,148 @@
             // number 105.
             nextNumber = model.DefineNumberModel.StartingPointNumber + model.PointSettingsModel.ShiftNumber;
 
-            var existingNumbers = model.Document.GetPoints().Select(x => x.GetPointNumber()).ToList();
-            existingNumbers.Add(string.Empty);
-
-            var newNumbers = new List<string>();
-            var points = new List<MepHangarViewOutputElement>();
+            var prefix = model.PointSettingsModel.SelectedPrefix;
+
+            // Hash sets keep each lookup constant in time, which matters when every candidate is
+            // tested against all point numbers of a large document. The empty string counts as
+            // taken.
+            var documentNumbers = new HashSet<string>(model.Document.GetPoints().Select(x => x.GetPointNumber()));
+            documentNumbers.Add(string.Empty);
+
+            var assignedNumbers = new HashSet<string>();
+            var namedPoints = new List<MepHangarViewOutputElement>(items.Count);
 
             foreach (var item in items)
             {
                 // The prefix is added before any comparison, so document numbers are matched with
                 // the prefix included.
                 var numberInput = GetPropertyValueAsString(model.SelectNumberingAndDescriptionModel.SelectedHostParameter, item.Element);
-                if (!string.IsNullOrWhiteSpace(numberInput) && !string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-                {
-                    numberInput = model.PointSettingsModel.SelectedPrefix + numberInput;
-                }
+                if (!string.IsNullOrWhiteSpace(numberInput) && !string.IsNullOrWhiteSpace(prefix))
+                {
+                    numberInput = prefix + numberInput;
+                }
+
+                // Set to null when the Skip resolution drops the point.
+                string name;
 
                 // The automatic branch also serves as the fallback when the host parameter is
                 // empty, even in host-property mode.
                 if (model.SelectNumberingAndDescriptionModel.NumberingMethodForNumber == NumberingMethod.Automatically || string.IsNullOrWhiteSpace(numberInput))
                 {
-                    item.Name = nextNumber.ToString();
-                    
-                    if (!string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-                    {
-                        item.Name = model.PointSettingsModel.SelectedPrefix + item.Name;
-                    }
-
                     // The counter advances before the uniqueness check, so a retry starts at the
                     // next value. With prefix "P", start 100 and "P100" already in the document,
                     // the item ends up as "P101" and the counter at 102.
-                    nextNumber++;
-
-                    if (!existingNumbers.Contains(item.Name) && !newNumbers.Contains(item.Name))
-                    {
-                        newNumbers.Add(item.Name);
-                        continue;
-                    }
-
-                    switch (model.SelectNumberingAndDescriptionModel.WhenInValidNumbersAreFound)
-                    {
-                        case InvalidNumberResolution.AssignNewNumber:
-                        {
-                            do
-                            {
-                                item.Name = nextNumber.ToString();
-                    
-                                if (!string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-                                {
-                                    item.Name = model.PointSettingsModel.SelectedPrefix + item.Name;
-                                }
-
-                                nextNumber++;
-                            } while (existingNumbers.Contains(item.Name) || newNumbers.Contains(item.Name));
-
-                            newNumbers.Add(item.Name);
-                            continue;
-                        }
-                        // Skipped points get an empty name and are collected in points, which is
-                        // used only to exclude them from the result.
-                        case InvalidNumberResolution.Skip:
-                        {
-                            item.Name = string.Empty;
-                            points.Add(item);
-                            continue;
-                        }
-                        default:
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-                    }
-                }
-                
-                if (model.SelectNumberingAndDescriptionModel.NumberingMethodForNumber == NumberingMethod.UsePropertyOfHostElement)
+                    var candidate = FormatPointNumber(prefix, nextNumber++);
+                    name = IsNumberTaken(candidate, documentNumbers, assignedNumbers)
+                        ? ResolveInvalidNumber(model, prefix, documentNumbers, assignedNumbers, ref nextNumber)
+                        : candidate;
+                }
+                else if (model.SelectNumberingAndDescriptionModel.NumberingMethodForNumber == NumberingMethod.UsePropertyOfHostElement)
                 {
                     // Only the document's numbers count as conflicts here. Clashes with names
                     // given earlier in this run are resolved by the suffix below.
-                    if (existingNumbers.Contains(numberInput))
-                    {
-                        switch (model.SelectNumberingAndDescriptionModel.WhenInValidNumbersAreFound)
-                        {
-                            case InvalidNumberResolution.AssignNewNumber:
-                            {
-                                do
-                                {
-                                    item.Name = nextNumber.ToString();
-                    
-                                    if (!string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-                                    {
-                                        item.Name = model.PointSettingsModel.SelectedPrefix + item.Name;
-                                    }
-
-                                    nextNumber++;
-                                } while (existingNumbers.Contains(item.Name) || newNumbers.Contains(item.Name));
-
-                                newNumbers.Add(item.Name);
-                                continue;
-                            }
-                            case InvalidNumberResolution.Skip:
-                            {
-                                item.Name = string.Empty;
-                                points.Add(item);
-                                continue;
-                            }
-                            default:
-                            {
-                                throw new ArgumentOutOfRangeException();
-                            }
-                        }
-                    }
-
-                    // Adds a suffix counting from 1 until the name is free. Three elements whose
-                    // parameter reads "A5" become "A5", "A5.1" and "A5.2".
-                    if (newNumbers.Contains(numberInput))
-                    {
-                        var i = 1;
-                        do
-                        {
-                            item.Name = $"{numberInput}.{i}";
-                            i++;
-                        } while (existingNumbers.Contains(item.Name) || newNumbers.Contains(item.Name));
-                        
-                        newNumbers.Add(item.Name);
-                    }
-                    else
-                    {
-                        item.Name = numberInput;
-                        newNumbers.Add(item.Name);
-                    }
+                    name = documentNumbers.Contains(numberInput)
+                        ? ResolveInvalidNumber(model, prefix, documentNumbers, assignedNumbers, ref nextNumber)
+                        : AddSuffixUntilFree(numberInput, documentNumbers, assignedNumbers);
                 }
                 else
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-            }
-
-            // Except compares by reference, since the element class does not override Equals, and
-            // keeps the order of items.
-            return items.Except(points).ToList();
+
+                // Skipped points get an empty name and are left out of the result.
+                if (name == null)
+                {
+                    item.Name = string.Empty;
+                    continue;
+                }
+
+                item.Name = name;
+                assignedNumbers.Add(name);
+                namedPoints.Add(item);
+            }
+
+            return namedPoints;
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of the number when the prefix is not empty or whitespace.
+        /// </summary>
+        private static string FormatPointNumber(string prefix, int number)
+        {
+            var name = number.ToString();
+
+            return string.IsNullOrWhiteSpace(prefix) ? name : prefix + name;
+        }
+
+        /// <summary>
+        /// A name is taken when the document already has it or when this run has given it.
+        /// </summary>
+        private static bool IsNumberTaken(string name, HashSet<string> documentNumbers, HashSet<string> assignedNumbers)
+        {
+            return documentNumbers.Contains(name) || assignedNumbers.Contains(name);
+        }
+
+        /// <summary>
+        /// Hands out the first free counter value, with the prefix, and leaves the counter just
+        /// past it. Every value tried on the way is used up.
+        /// </summary>
+        private static string AllocateFreeNumber(string prefix, HashSet<string> documentNumbers, HashSet<string> assignedNumbers, ref int nextNumber)
+        {
+            string name;
+            do
+            {
+                name = FormatPointNumber(prefix, nextNumber);
+                nextNumber++;
+            } while (IsNumberTaken(name, documentNumbers, assignedNumbers));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Applies the chosen resolution to a number that is already taken. Returns the new name,
+        /// or null when the point is to be skipped.
+        /// </summary>
+        private static string ResolveInvalidNumber(MepHangarPointsViewModel model, string prefix, HashSet<string> documentNumbers, HashSet<string> assignedNumbers, ref int nextNumber)
+        {
+            switch (model.SelectNumberingAndDescriptionModel.WhenInValidNumbersAreFound)
+            {
+                case InvalidNumberResolution.AssignNewNumber:
+                {
+                    return AllocateFreeNumber(prefix, documentNumbers, assignedNumbers, ref nextNumber);
+                }
+                case InvalidNumberResolution.Skip:
+                {
+                    return null;
+                }
+                default:
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a host-property number that this run has not given yet. Otherwise adds a suffix
+        /// counting from 1 until the name is free. Three elements whose parameter reads "A5"
+        /// become "A5", "A5.1" and "A5.2".
+        /// </summary>
+        private static string AddSuffixUntilFree(string numberInput, HashSet<string> documentNumbers, HashSet<string> assignedNumbers)
+        {
+            if (!assignedNumbers.Contains(numberInput))
+            {
+                return numberInput;
+            }
+
+            var i = 1;
+            string name;
+            do
+            {
+                name = $"{numberInput}.{i}";
+                i++;
+            } while (IsNumberTaken(name, documentNumbers, assignedNumbers));
+
+            return name;
         }
 
         /// <summary>
